A send stage can only depend on the stage directly before it. If an earlier stage fails and an unconditional one after it succeeds, a later stage that needs clean results still runs, as though nothing had gone wrong. Let whoever builds a cycle add a stage that runs only when every stage before it has fully succeeded. Cycles built the current way must behave as they do now.

The rule for skipping a stage lives in RequirementsExceeded, and its summary states the limit plainly: only the immediately preceding stage is checked. That suits a stage which consumes its neighbour's output. It does not suit a closing stage whose work only makes sense when the whole sequence went well, because one successful stage in between hides any failure further back.

Take three stages whose FullySucceed values come out as false, true and then the stage in question. With the previous-stage requirement set, the third looks only at the second, sees true, and is processed even though the first failed. Under the new rule it walks back from the second to the first, meets false and is skipped. With true, true ahead of it, both rules let it run.

I could give AddStage a third boolean, but calls with a row of positional flags are already hard to read, and this requirement is a stronger form of one that exists. A separate method, AddStageAfterAllSucceeded, says what it means where the cycle is built and leaves AddStage's signature alone. It delegates to AddStage, so creation, options and linking stay in one place, and it passes previousStageSucceedNecessary as true so the options also tell the truth about the nearest stage. The session flag remains available with the same default of false. The extra mark has to live somewhere: the options type would be the other home, but only this class reads the mark, so a private set of stages in the cycle keeps the feature self-contained. That relies on ProcessingStageProperties comparing by reference, which is probably so for a plain mutable holder but is worth checking.

The walk follows the PreviousStage links until they end. A first stage added this way has nothing behind it, so the loop never starts and only the session requirement can hold it back. An earlier stage that was itself skipped counts through its own FullySucceed, just as it does for the neighbour check; presumably that is false when the stage never ran, so a skip would block the later stage too. The new check only reads state, so placing it ahead of the session check does not alter which stages are skipped. The summary has to change as well, since its claim about the immediately preceding stage no longer covers every case.

The sending session constructs a cycle from the factory and the session wrapper and awaits Run, and both keep their shape. A test should pin down the false, true case for both ways of adding the third stage: processed with the neighbour requirement, skipped with the new one. It should also cover all earlier stages succeeding, a lone first stage, and a failed session with sessionFailureNotAllowed set, which must still cause a skip when every earlier stage succeeded.

@@ -18,6 +18,8 @@
         public List<ProcessingStageProperties> Stages { get; set; } = new List<ProcessingStageProperties>();
         private readonly ProcessingStagesFactory m_ProcessingFactory;
         private readonly IKSeFSessionWrapper m_KsefSession;
+        // Stages that may run only when every stage before them has fully succeeded.
+        private readonly HashSet<ProcessingStageProperties> m_AllPreviousSucceedNecessary = new HashSet<ProcessingStageProperties>();
 
         public ProcessingCycle(ProcessingStagesFactory processingFactory, IKSeFSessionWrapper ksefSession)
         {
@@ -47,6 +49,18 @@
                 lastStage.NextStage = properties;
             }
             
+            return this;
+        }
+
+        /// <summary>
+        /// Adds a stage that is processed only when all stages added before it have fully
+        /// succeeded, not just the immediately preceding one.
+        /// </summary>
+        public ProcessingCycle AddStageAfterAllSucceeded<T>(bool sessionFailureNotAllowed = false) where T : ISendDocumentsProcessingStage
+        {
+            AddStage<T>(sessionFailureNotAllowed, previousStageSucceedNecessary: true);
+            m_AllPreviousSucceedNecessary.Add(Stages.Last());
+
             return this;
         }
 
@@ -83,12 +97,24 @@
         }
 
         /// <summary>
-        /// True means skip. Only the immediately preceding stage is checked, so a stage after a
-        /// skipped one depends on that skipped stage's FullySucceed. The first stage has no
-        /// previous stage and passes the second check.
+        /// True means skip. PreviousStageSucceedNecessary checks only the immediately preceding
+        /// stage, while a stage added by AddStageAfterAllSucceeded checks every stage before it.
+        /// In both cases a skipped stage counts through its own FullySucceed. The first stage has
+        /// no previous stage and passes both of these checks.
         /// </summary>
         private bool RequirementsExceeded(ProcessingStageProperties properties)
         {
+            if (m_AllPreviousSucceedNecessary.Contains(properties))
+            {
+                for (var previous = properties.PreviousStage; previous != null; previous = previous.PreviousStage)
+                {
+                    if (!previous.FullySucceed)
+                    {
+                        return true;
+                    }
+                }
+            }
+
             if (properties.Options.SessionFailureNotAllowed && m_KsefSession.SessionInitFailed)
             {
                 return true;
